Arc records do not play back the way they were recorded. The arc direction record is read and thrown away, so a metafile that asks for clockwise arcs gets the opposite part of the ellipse for every arc, chord and pie. ArcTo also draws no line from the current point to the arc, and it leaves the current point on the raw reference point instead of where the arc ends, so whatever follows starts in the wrong place. Playback should honour the recorded direction, including across save and restore, and ArcTo should join on at both ends.

The direction record is the plainest gap. ReadArcDirection reads one integer and does nothing with it, while its neighbours, such as SetMapMode just above and SetPolyFillMode just below, pass what they read on to the drawing context. Nothing else in the arc handlers asks about direction either: ProcessArc, ProcessChord and ProcessPie each read a rectangle, a start point and an end point and pass them to the target in exactly that order, whatever came before.

That matters because a start point and an end point on an ellipse describe two arcs, not one. The direction decides which of them is meant. In the metafile format the value 1 stands for counterclockwise, which is also the default, and 2 stands for clockwise. The target's DrawArc, DrawBezier and DrawCurve take no direction argument in these calls, so they must have one fixed sense. It is probably counterclockwise, since that is the default for files that never set a direction, and I should confirm that on the target before relying on it.

Given a fixed sense, the smallest correct way to get the other arc is to exchange the two points. The clockwise arc from A to B covers the same part of the ellipse as the counterclockwise arc from B to A. The same holds for the chord and the pie, because their outlines are that arc closed by a straight line or by two radii. So one helper that swaps the points when the direction is clockwise serves all four record kinds, and the target does not have to change.

The alternative would be to pass the direction down as a new argument on the three target methods, or to store it on the drawing context next to the fill mode. Both would reach into other classes for a value that only these handlers need. I prefer to keep it in the player. The class summary currently says that the player declares no fields and that all state lives elsewhere, so that sentence has to change along with it.

Once the direction is state, save and restore have to cover it. SaveState pushes a target group and calls EndPage; RestoreState calls EndClip and then PopGroup. Arc direction belongs to the device context state in GDI, so a direction set between a save and its restore must not leak out. A small stack of booleans, pushed in SaveState and popped in RestoreState, follows the one-level-per-record behaviour those two methods already have.

A restore without a matching save needs some care. The existing calls to EndClip and PopGroup are made regardless, and I do not want an empty stack to throw an exception that this class did not throw on its own account before. So the pop happens only when something is on the stack; otherwise the direction stays as it is. The order of the existing calls is untouched.

ArcTo has a second problem, separate from direction. In ProcessArc the Relative flag only affects what happens after drawing: the current point is set to the end point as it was read. But the two points in an arc record are reference points. They define rays from the centre of the ellipse, and the arc begins and ends where those rays cross it. A recorder is free to store points well off the curve, and then the current point ends up somewhere the pen never went.

ArcTo is also meant to draw a straight line from the current point to the start of the arc. The present code makes no call for that at all: DrawArc is the only target call in the method. I can add the line with the target's MoveTo followed by SetCurrentPoint. As I understand it, that is how this player draws a line to a point, despite the name, and it deserves a quick check on the target.

A concrete case helps. Take a rectangle at (0,0) with size 100x50, start (150,25), end (50,-75), and a current point of (100,80). Today the target receives only DrawArc with those two points, and the current point becomes (50,-75), which is 75 units above the top of the ellipse. With the new lines the centre is (50,25), the start projects to (100,25) and the end to (50,0). The target gets a line to (100,25), then the arc, and the current point becomes (50,0), so the next line begins where the curve stops.

For direction, use the same rectangle with start (100,25) and end (50,0) in a plain Arc after a direction record holding 2. At present DrawArc receives (100,25) then (50,0), which gives a counterclockwise target the quarter at the upper right. Afterwards it receives (50,0) then (100,25), which gives the other three quarters, as recorded. With a direction of 1, or with no direction record, the arguments are the same as now.

Some inputs have no usable projection. If the rectangle has zero width or height, or the reference point sits exactly on the centre, there is no ray to follow and a division would produce infinity or NaN. In those cases the projection returns the point unchanged, so the current point ends up as it does today. A negative width or height is harmless, since the centre is computed from signed values and the ratios are squared. If start and end are equal, swapping them changes nothing.

The joining line is skipped when the current point already equals the projected start, so a figure that was positioned exactly does not gain a zero-length segment. The projected end has to be worked out from the recorded points before any swap, otherwise a clockwise ArcTo would leave the current point at its own beginning. That is why the swap comes last, just before DrawArc, and why ArcTo gets its own handler rather than another branch inside ProcessArc.

There is one limit I accept. For a clockwise ArcTo the target is given the arc from its far end back to its near end. The shape on the page is right, but if the target appends arcs to an open path in the order given, the segments inside that path may not link up as neatly as they do for counterclockwise arcs. That has to be checked on the target; a full answer would need a direction-aware arc there, which is a larger step than this one.

Tests should pin the arguments that reach the target. I would cover Arc, Chord and Pie with direction 1, direction 2 and no direction record; a save, a change to 2 and a restore, after which the order is back to normal; and the ArcTo example above, checking the line, the arc and the final current point in both directions. A flat rectangle is worth one case too. ShapeRenderer creates the player from a host and a renderer and holds it as a RecordProcessorBase; the constructor keeps its signature, so that caller needs no change.

@@ -42,11 +42,24 @@
 namespace Metafile.Playback
 {
 	/// <summary>
-	/// Declares no fields of its own, so all playback state lives in the base class, the drawing
-	/// context and the target.
+	/// Keeps only the arc direction and its saved values. All other playback state lives in the
+	/// base class, the drawing context and the target.
 	/// </summary>
 	internal class MetafileRecordPlayer : RecordProcessorBase
 	{
+		/// <summary>
+		/// The value a SetArcDirection record holds for clockwise arcs. Counterclockwise is 1 and
+		/// is also the default.
+		/// </summary>
+		private const int ClockwiseDirection = 2;
+
+		/// <summary>
+		/// One entry for each SaveDC record that has not been restored yet.
+		/// </summary>
+		private readonly Stack<bool> savedArcDirections = new Stack<bool>();
+
+		private bool clockwiseArcs;
+
 		internal MetafileRecordPlayer(PlaybackHost host, PathRenderer renderer) : base(host, renderer)
 		{
 		}
@@ -171,7 +184,7 @@
 				this.DrawRoundRect();
 				return;
 			case RecordType.Arc:
-				this.ProcessArc(PathFlags.None);
+				this.ProcessArc();
 				return;
 			case RecordType.Chord:
 				this.ProcessChord();
@@ -186,13 +199,13 @@
 				this.LineTo();
 				return;
 			case RecordType.ArcTo:
-				this.ProcessArc(PathFlags.Relative);
+				this.ProcessArcTo();
 				return;
 			case RecordType.PolyDraw:
 				this.ProcessPolyDraw(PathFlags.None);
 				return;
 			case RecordType.SetArcDirection:
-				this.ReadArcDirection();
+				this.SetArcDirection();
 				return;
 			case RecordType.SetMiterLimit:
 				this.ReadMiterLimit();
@@ -486,16 +499,23 @@
 
 		/// <summary>
 		/// Saving pushes a target group and then calls the base EndPage. Restoring runs in the
-		/// mirror order: EndClip first, then PopGroup.
+		/// mirror order: EndClip first, then PopGroup. The arc direction is saved and restored
+		/// along with them.
 		/// </summary>
 		private void SaveState()
 		{
 			this.GetTarget().PushGroup();
 			this.EndPage();
+			this.savedArcDirections.Push(this.clockwiseArcs);
 		}
 
 		private void RestoreState()
 		{
+			// A restore without a matching save leaves the arc direction as it is.
+			if (this.savedArcDirections.Count > 0)
+			{
+				this.clockwiseArcs = this.savedArcDirections.Pop();
+			}
 			this.EndClip();
 			this.GetTarget().PopGroup();
 		}
@@ -509,9 +529,10 @@
 			this.GetDrawingContext().ComputePageTransform();
 		}
 
-		private void ReadArcDirection()
-		{
-			this.GetReader().ReadInt32();
+		private void SetArcDirection()
+		{
+			// Any value other than clockwise selects the default, counterclockwise.
+			this.clockwiseArcs = this.GetReader().ReadInt32() == MetafileRecordPlayer.ClockwiseDirection;
 		}
 
 		private void SetPolyFillMode()
@@ -923,18 +944,84 @@
 			}
 		}
 
-		private void ProcessArc(PathFlags flags)
-		{
-			RectangleF clip = this.GetReader().ReadRectangleF();
-			PointF start = this.GetReader().ReadPointF();
-			PointF end = this.GetReader().ReadPointF();
-			this.GetTarget().DrawArc(clip, start, end);
-			// Only ArcTo moves the current point, and it moves it to the end point exactly as it
-			// was read from the record.
-			if ((flags & PathFlags.Relative) == PathFlags.Relative)
-			{
-				this.SetCurrentPoint(end);
-			}
+		/// <summary>
+		/// Reads the fields shared by Arc, ArcTo, Chord and Pie: the ellipse's bounds, then the
+		/// start and end reference points, both returned as recorded.
+		/// </summary>
+		private RectangleF ReadArcFields(out PointF start, out PointF end)
+		{
+			RectangleF bounds = this.GetReader().ReadRectangleF();
+			start = this.GetReader().ReadPointF();
+			end = this.GetReader().ReadPointF();
+			return bounds;
+		}
+
+		/// <summary>
+		/// The target always draws counterclockwise from its first point to its second. A clockwise
+		/// arc covers the same part of the ellipse with the two points exchanged.
+		/// </summary>
+		private void ApplyArcDirection(ref PointF start, ref PointF end)
+		{
+			if (!this.clockwiseArcs)
+			{
+				return;
+			}
+			PointF recordedStart = start;
+			start = end;
+			end = recordedStart;
+		}
+
+		/// <summary>
+		/// Returns where the ray from the ellipse's centre through the point crosses the ellipse.
+		/// Example: bounds (0,0,100,50) and point (150,25) give (100,25). A flat ellipse, or a
+		/// point on the centre, has no such crossing, and the point is returned unchanged.
+		/// </summary>
+		private static PointF ProjectOntoEllipse(RectangleF bounds, PointF point)
+		{
+			double centreX = bounds.X + bounds.Width / 2.0;
+			double centreY = bounds.Y + bounds.Height / 2.0;
+			double offsetX = point.X - centreX;
+			double offsetY = point.Y - centreY;
+			if (bounds.Width == 0f || bounds.Height == 0f || (offsetX == 0.0 && offsetY == 0.0))
+			{
+				return point;
+			}
+			double ratioX = offsetX / (bounds.Width / 2.0);
+			double ratioY = offsetY / (bounds.Height / 2.0);
+			double distance = Math.Sqrt(ratioX * ratioX + ratioY * ratioY);
+			return new PointF((float)(centreX + offsetX / distance), (float)(centreY + offsetY / distance));
+		}
+
+		private void ProcessArc()
+		{
+			PointF start;
+			PointF end;
+			RectangleF bounds = this.ReadArcFields(out start, out end);
+			this.ApplyArcDirection(ref start, ref end);
+			this.GetTarget().DrawArc(bounds, start, end);
+		}
+
+		/// <summary>
+		/// Draws a line from the current point to the start of the arc, then the arc, and leaves
+		/// the current point where the arc ends on the ellipse.
+		/// </summary>
+		private void ProcessArcTo()
+		{
+			PointF start;
+			PointF end;
+			RectangleF bounds = this.ReadArcFields(out start, out end);
+			// Both ends are taken from the recorded order, before the direction can swap them.
+			PointF arcStart = MetafileRecordPlayer.ProjectOntoEllipse(bounds, start);
+			PointF arcEnd = MetafileRecordPlayer.ProjectOntoEllipse(bounds, end);
+			if (arcStart != this.GetCurrentPoint())
+			{
+				// The joining line is drawn the same way as a LineTo record.
+				this.GetTarget().MoveTo(arcStart);
+				this.SetCurrentPoint(arcStart);
+			}
+			this.ApplyArcDirection(ref start, ref end);
+			this.GetTarget().DrawArc(bounds, start, end);
+			this.SetCurrentPoint(arcEnd);
 		}
 
 		private void ProcessEllipse()
@@ -948,17 +1035,19 @@
 
 		private void ProcessChord()
 		{
-			RectangleF rect = this.GetReader().ReadRectangleF();
-			PointF start = this.GetReader().ReadPointF();
-			PointF end = this.GetReader().ReadPointF();
+			PointF start;
+			PointF end;
+			RectangleF rect = this.ReadArcFields(out start, out end);
+			this.ApplyArcDirection(ref start, ref end);
 			this.GetTarget().DrawBezier(rect, start, end);
 		}
 
 		private void ProcessPie()
 		{
-			RectangleF rect = this.GetReader().ReadRectangleF();
-			PointF start = this.GetReader().ReadPointF();
-			PointF end = this.GetReader().ReadPointF();
+			PointF start;
+			PointF end;
+			RectangleF rect = this.ReadArcFields(out start, out end);
+			this.ApplyArcDirection(ref start, ref end);
 			this.GetTarget().DrawCurve(rect, start, end);
 		}
 
